Converted Copilot sessions show every tool call the assistant made, but never what came back from it. The event log records when each tool call finishes, whether it worked and what it returned, yet the converter throws those events away. A reader of the exported conversation sees that a command was run but not its output or whether it failed. Each tool item in the converted conversation should also carry the outcome of its call, when the log has one: a completed or error status and the returned output or error message. Nothing else in the output should change.

Right now `ConvertTranscript` reads the JSONL log line by line and hands every parsed node to `BuildMessage`. That method keeps only "user.message" and "assistant.message" events and returns null for everything else. The class summary says so plainly: session, turn and tool execution events are dropped. For assistant events, `BuildContent` turns each entry in `toolRequests` into an item with `type` "tool", the `name` and, if present, a `state` object holding a deep clone of `arguments` as `input`. So a tool item only ever records what was asked, never what happened.

The result of a call arrives as a separate "tool.execution_complete" event further down the log. It is tied to its request by a call id: each entry in `toolRequests` carries a `toolCallId`, and the completion event's `data` carries the same `toolCallId` along with a `success` flag and either a `result` or an `error`. Because the request and the result are on different lines, the converter cannot fill the output when it builds the tool item. It has to remember the item and come back to it once the completion line shows up.

A second pass over the file would work, but it reads the log twice and still needs the same id lookup. A cheaper option is to keep a dictionary from call id to tool item for the length of one `ConvertTranscript` call. `BuildContent` registers each item it creates under its `toolCallId`, and the main loop, on meeting a "tool.execution_complete" line, hands that event's `data` to a small method that finds the item and fills in its `state`. The items are already attached to the `messages` array, so changing them in place changes the final document. To make this work, `BuildMessage` and `BuildContent` each take the dictionary as an extra parameter. Both are private, so no caller outside the class is affected. `FindTranscript` and the public signature of `ConvertTranscript` stay as they are, so the launcher and the existing converter tests still compile and call the same way.

In the loop, the completion event is checked before `BuildMessage` and then skipped with `continue`. That keeps the message path exactly as it is: `BuildMessage` would return null for that type anyway, so nothing is lost.

The new method writes two fields into the tool item's `state`. `status` is "completed" when `success` is true, and also when the flag is missing or is not a boolean, since a completion event with no flag is more likely a success than a failure. It is "error" when `success` is false. `output` is a clone of `result.content` on success and of `error.message` on failure, cloned for the same reason the arguments are: the node still belongs to the parsed line. If the needed value is absent, only the status is set. A tool item created without arguments has no `state` yet, so the method creates one before writing into it. An item that has an `input` keeps it, and the new fields go next to it.

There are a few edge cases. A completion whose call id is empty or matches no earlier request is ignored, and so is one that comes before its request. I think that is better than making up a tool item with no name. A request without a `toolCallId` is simply not registered, so it keeps today's shape. If two completions share an id, the later one overwrites `status` and `output`, which matches "last event wins" reading. A request whose `name` is empty is still skipped before registration, exactly as now, so no orphan items get outputs. The lookups use the same `GetValue<string?>` style as the rest of the file. One caveat remains: a `result` that is not an object would make the indexer throw, just as the existing field reads already can.

Here is an example. Take an assistant line whose `data` has `toolRequests` of one entry with `toolCallId` "c1", `name` "bash" and `arguments` with `command` "ls". After it comes a "tool.execution_complete" line with `data` of `toolCallId` "c1", `success` true and `result` with `content` "a.txt". Today the output has one assistant message whose content holds a tool item with `name` "bash" and `state` containing only `input` with `command` "ls". The completion line is dropped. With the change, the same item's `state` also holds `status` "completed" and `output` "a.txt". If the completion instead had `success` false and `error` with `message` "denied", the state would get `status` "error" and `output` "denied".

A second example is a request with `toolCallId` "c2", `name` "view" and no `arguments`, followed by a successful completion with no `result`. Today the item is just type and name. Afterwards it gains a `state` holding only `status` "completed".

The class summary has to change too, because it says tool execution events are dropped. It should say that tool completion events are folded into the matching tool items and only session and turn events are dropped. The new method gets a short summary of its own saying that unmatched results are discarded.

A test in the converter tests should pin down several things: the output and "completed" status on a matched success, the "error" status with the error message on a failure, a created `state` for a request without arguments, and an unmatched completion leaving the messages unchanged. The existing cases without completion events should still produce exactly the same JSON.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Converts one Copilot CLI session event log (JSONL, one event per line) into the shared
-/// conversation format. Only "user.message" and "assistant.message" events become messages. All
-/// other events (session, turn, tool execution) are dropped.
+/// conversation format. Only "user.message" and "assistant.message" events become messages.
+/// "tool.execution_complete" events are folded into the tool item whose request they answer. All
+/// other events (session, turn) are dropped.
 /// </summary>
 public static class CopilotSessionConverter
 {
@@ -38,6 +39,9 @@
     public static JsonNode ConvertTranscript(string transcriptPath, string sessionId)
     {
         var messages = new JsonArray();
+        // Tool items are indexed by their call id so that a later completion event can attach its
+        // result to the item that requested it.
+        var toolItems = new Dictionary<string, JsonObject>();
         foreach (var line in File.ReadLines(transcriptPath))
         {
             // Blank lines and lines that fail to parse are skipped, so one bad line does not lose
@@ -54,7 +58,13 @@
                 continue;
             }
 
-            var message = BuildMessage(node);
+            if (node?["type"]?.GetValue<string?>() == "tool.execution_complete")
+            {
+                ApplyToolResult(node["data"], toolItems);
+                continue;
+            }
+
+            var message = BuildMessage(node, toolItems);
             if (message != null) messages.Add(message);
         }
 
@@ -70,7 +80,7 @@
         };
     }
 
-    private static JsonObject? BuildMessage(JsonNode? node)
+    private static JsonObject? BuildMessage(JsonNode? node, Dictionary<string, JsonObject> toolItems)
     {
         var type = node?["type"]?.GetValue<string?>() ?? "";
         if (type != "user.message" && type != "assistant.message") return null;
@@ -98,7 +108,7 @@
             return userMessage;
         }
 
-        var content = BuildContent(data);
+        var content = BuildContent(data, toolItems);
         if (content.Count == 0) return null;
 
         var assistantMessage = new JsonObject
@@ -115,7 +125,7 @@
     /// One assistant event gives its reasoning, then its text, then one tool item per tool
     /// request, in that order.
     /// </summary>
-    private static JsonArray BuildContent(JsonNode? data)
+    private static JsonArray BuildContent(JsonNode? data, Dictionary<string, JsonObject> toolItems)
     {
         var result = new JsonArray();
 
@@ -140,11 +150,41 @@
                 // attached.
                 if (input != null)
                     item["state"] = new JsonObject { ["input"] = input.DeepClone() };
+                var callId = request?["toolCallId"]?.GetValue<string?>() ?? "";
+                if (!string.IsNullOrEmpty(callId)) toolItems[callId] = item;
                 result.Add(item);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Attaches the outcome of a finished tool call to the tool item that requested it. Results
+    /// whose call id matches no earlier request are dropped.
+    /// </summary>
+    private static void ApplyToolResult(JsonNode? data, Dictionary<string, JsonObject> toolItems)
+    {
+        var callId = data?["toolCallId"]?.GetValue<string?>() ?? "";
+        if (string.IsNullOrEmpty(callId) || !toolItems.TryGetValue(callId, out var item)) return;
+
+        if (item["state"] is not JsonObject state)
+        {
+            state = new JsonObject();
+            item["state"] = state;
+        }
+
+        // A missing or non-boolean "success" flag is read as success.
+        var success = data?["success"] is not JsonValue flag || !flag.TryGetValue<bool>(out var ok) || ok;
+        state["status"] = success ? "completed" : "error";
+
+        // A successful call reports its output under "result", a failed one its message under
+        // "error". The node still belongs to the parsed line, so it is cloned.
+        var output = success
+            ? data?["result"]?["content"]
+            : data?["error"]?["message"];
+        if (output != null)
+            state["output"] = output.DeepClone();
     }
 
     private static long? ToUnixMillis(string? isoTimestamp)
